When pseudo-translating into East Asian languages, a space between a number and an East Asian mark disappears only if the mark counts strictly as punctuation. Full-width symbols keep it, so "10 ～ 20" and "￥ 100" come out with gaps while "10 ，" closes up. Spaces beside numbers should also go for full-width currency signs, the tilde and other full-width symbols, full-width white parentheses, the katakana middle dot, half-width CJK punctuation, and every mark in the CJK Symbols and Punctuation block. Otherwise pseudo text misrepresents real layout. Spaces beside letters and other numbers must stay as they are.

The separator decides, for each matched space, whether the space survives next to a number. After a digit it asks `SpaceShouldRemovefterNumber` about the next source character, and before a digit it asks `IsFullWidthPunctuation` about the last output character. Both questions end in the same private check, so whatever that check fails to recognise leaves a gap on either side of a number.

The check begins with `char.IsPunctuation(c)` and only then looks at ranges. That gate is the cause of the trouble. .NET puts the signs from U+FFE0 to U+FFE6 in symbol categories: cent, pound, yen and won are currency symbols, and the not sign, macron and broken bar are other kinds of symbol. None of them passes `char.IsPunctuation`, so the range written for them can never return true. The same gate stops `～` at U+FF5E, which is a math symbol even though it is the upper bound of the first range, and `〒` at U+3012, which lies inside the ideographic range.

Take "10 ～ 20". At the first space the last output character is "0", a number, and the next source character is `～`. `char.IsPunctuation` says no, so the space is returned as it stands. At the second space, assuming the tilde passes through to the output, the next character is "2" and the last one is `～`; the check again says no and the space is kept. The text stays "10 ～ 20". With symbols accepted, both spaces return an empty string and the result is "10～20". "￥ 100" goes the same way: the gap stays today and closes to "￥100" afterwards.

The simplest idea is to drop the category test and trust the ranges alone, but that is wrong. The range from `！` to `～` also holds full-width letters and digits, and the ideographic range starts at U+3000, which is a space. With ranges only, "5 Ａ" would lose its space because `Ａ` lies between those bounds. So I keep the category as the first gate and widen it to `char.IsPunctuation` or `char.IsSymbol`. Letters, digits and the ideographic space satisfy neither, so they still come out as false and their spaces beside numbers stay.

Another route the code suggests is overriding `SpaceShouldRemovefterNumber` per language. The hook exists for exactly that, and the Japanese and Thai separators already override it. But it only governs the space after a number. The space before a number calls the private check directly, so an override could close "100 ￥" and still leave "￥ 100" open. These marks are also shared by the scripts rather than belonging to one language, so the base check is the right place, and overrides stay free to add ASCII marks of their own.

While I am in the ranges, a few neighbours have the same gap for a different reason: they are punctuation but lie outside every range. The full-width white parentheses sit at U+FF5F and U+FF60, just past the tilde. The half-width ideographic full stop, corner brackets, comma and middle dot run from U+FF61 to U+FF65. The ordinary katakana middle dot is at U+30FB. The ideographic range stops at 12320, which is U+3020, although the CJK Symbols and Punctuation block runs on to U+303F and still contains the wavy dash at U+3030. Extending that range is safe because the category gate filters out the numerals and letters in the rest of the block.

Since the check now accepts symbols and some half-width forms, its old name would mislead, so I call it `IsEastAsianMark` and put the ranges into a helper of their own. Both overloads are private, so the rename stays inside this class. `SpaceShouldRemovefterNumber` keeps its name, odd spelling included, its signature and its protected virtual shape, because subclasses override it. Its comments need correcting, as do the two in `GetSpaceDelimiter` that speak only of punctuation. I write the bounds as escapes because the full-width and half-width forms are easy to confuse with their ASCII twins in an editor.

Some results change that a caller will notice, and I accept them. "5 ＋ 3" becomes "5＋3", because the full-width plus is a symbol like the tilde. That matches how full-width text is set, since the glyph already carries its own spacing. The ASCII plus lies outside every range, so "5 + 3" is not affected by the base check. Subclasses that call the base method also pick up the wider set; the Thai one does so, and the others probably do in some form, so their output around these marks is worth checking.

The order of decisions does not change. The check after a number still runs first, a space at the very end of the text is still kept when it follows a number, and an empty `lastChar` still skips the lookup before a digit. Between two plain numbers, as in "5 10", the next character is a digit, which is neither punctuation nor a symbol, so the space survives and the numbers do not run together.

A test should pin both sides of a number, because they take different branches: "10 ～ 20" and "￥ 100" close up, and so does "3 ・ 4". It should also hold the cases that must not move: "5 Ａ" and "5 10" keep their spaces, and "10 ，" still loses its own. One case for `〒` before a number and one for the half-width `｡` after a number would cover the remaining ranges.

@@ -17,8 +17,8 @@
         }
         public override string GetSpaceDelimiter(System.Text.RegularExpressions.Match item, string lastChar)
         {
-            // After a digit the space stays unless the next source character is punctuation that
-            // should sit right against the number.
+            // After a digit the space stays unless the next source character is a mark that should
+            // sit right against the number, such as a full-width comma, tilde or currency sign.
             if (!string.IsNullOrEmpty(lastChar) && char.IsNumber(lastChar, 0))
             {
                 // This handles the case where the number has precedent and the white space it needs to depend the previous value.
@@ -33,11 +33,11 @@
                 }
                 return item.Value;
             }
-            // Before a digit the space stays unless the output so far ends in full-width
-            // punctuation.
+            // Before a digit the space stays unless the output so far ends in an East Asian
+            // punctuation mark or symbol.
             if ((item.Index + item.Length) < _text.Length && char.IsNumber(_text, item.Index + item.Length))
             {
-                if (!string.IsNullOrEmpty(lastChar) && IsFullWidthPunctuation(lastChar, 0))
+                if (!string.IsNullOrEmpty(lastChar) && IsEastAsianMark(lastChar, 0))
                 {
                     return string.Empty; // Means, So remove the space, so it remains aligned with its the string being it should correspond to.
                 }
@@ -50,45 +50,59 @@
 
         /// <summary>
         /// Returns true if the space must be removed after a number.
-        /// Override this method when inheriting this class if the language may have more Fullwidth Punctuation character.
+        /// Override this method when inheriting this class if the language has more marks that sit
+        /// right against a number than the shared East Asian punctuation and symbols.
         /// </summary>
-        /// <param name="charAfterSpace"></param>
+        /// <param name="charAfterSpace">The source character that follows the space</param>
         /// <returns></returns>
         protected virtual bool SpaceShouldRemovefterNumber(char charAfterSpace)
         {
-            // Only the shared full-width ranges count here; derived languages can add their own
+            // Only the shared East Asian marks count here; derived languages can add their own
             // ASCII marks.
-            return IsFullWidthPunctuation(charAfterSpace);
+            return IsEastAsianMark(charAfterSpace);
         }
 
-        private bool IsFullWidthPunctuation(string text, int index)
+        private bool IsEastAsianMark(string text, int index)
         {
-            return IsFullWidthPunctuation(text[index]);
+            return IsEastAsianMark(text[index]);
         }
 
         /// <summary>
-        /// Determines if the given punctuation char is in the range-set of FullWidthPunctuation.
+        /// Determines if the given character is an East Asian punctuation mark or symbol.
         /// </summary>
         /// <param name="c">The character to check</param>
-        /// <returns>If the character is (FullWidth)Punctuation</returns>
-        private bool IsFullWidthPunctuation(char c)
+        /// <returns>True for such a mark; false for letters, digits, spaces and all other marks</returns>
+        private bool IsEastAsianMark(char c)
         {
-            // First check if its punctuation (plus a bit redundant).
-            if (char.IsPunctuation(c))
-            {
-                // Check if its in the range of FullWidthPunctuation of each language
-                if ((c >= '！' && c <= '～'))
-                    return true;
-                // Full-width currency and symbol signs from U+FFE0 to U+FFE6, kept only if
-                // char.IsPunctuation also holds for them.
-                if ((c >= '\uFFE0' && c <= '\uFFE6'))
-                    return true;
-                // Ideographic space through U+3020, which includes CJK brackets and the
-                // ideographic comma and full stop.
-                if ((c >= 12288 && c <= 12320))
-                    return true;
-            }
-            return false;
+            // The ranges also hold letters, digits and the ideographic space, so the category is
+            // checked first. Currency signs, the full-width tilde and the postal mark are symbols
+            // to .NET, not punctuation.
+            if (!char.IsPunctuation(c) && !char.IsSymbol(c))
+                return false;
+            return IsInEastAsianMarkRange(c);
+        }
+
+        /// <summary>
+        /// Determines if the given character lies in a range that holds East Asian marks.
+        /// The ranges hold other characters too, so use IsEastAsianMark to classify a character.
+        /// </summary>
+        private bool IsInEastAsianMarkRange(char c)
+        {
+            // Full-width variants of ASCII, and the full-width white parentheses.
+            if (c >= '\uFF01' && c <= '\uFF60')
+                return true;
+            // Half-width ideographic full stop, corner brackets, comma and katakana middle dot.
+            if (c >= '\uFF61' && c <= '\uFF65')
+                return true;
+            // Full-width currency and symbol signs.
+            if (c >= '\uFFE0' && c <= '\uFFE6')
+                return true;
+            // The CJK Symbols and Punctuation block, which includes CJK brackets, the ideographic
+            // comma and full stop, and the postal mark.
+            if (c >= '\u3000' && c <= '\u303F')
+                return true;
+            // Katakana middle dot.
+            return c == '\u30FB';
         }
     }
 }
